Saving workflow role assignments takes a write lock per affected user, but two weaknesses make those locks fragile. They are taken in whatever order the request happens to list the users, so two saves that share users can each hold a lock the other needs. And if releasing one user's lock fails, the users after it stay locked.

Please make overlapping saves take their locks in one consistent order, and make sure a failed release never keeps the other users locked. A release failure must still reach the caller. What gets saved should not change.

The service collects the distinct user ids from the request, locks each of those users, saves, and releases the locks in the finally block. Two parts of that handling depend on luck: the order in which the ids end up in lockUsers, and the assumption that every RemoveWriteLock call succeeds. Both concern the job this class has beyond forwarding the assignments, namely holding several user locks at once and giving them all back.

The order comes first. lockUsers is a List<Int32>, filled while walking request.AssignmentList, with a Contains check to drop repeats. The list therefore keeps first-appearance order, and the next loop goes through it in that order. If one request names user 7 and then user 3, while another names 3 and then 7, each can hold its first user while wanting the other's. Whether the lock call then waits or throws is something I still have to check, but neither outcome is good. If it waits, the two requests can block each other. If it throws, both can fail although one of them could have gone through.

A fixed global order removes that crossing. If every save takes its users by ascending id, two overlapping saves meet first at the smallest id they share, and the one that gets it is not holding up the other over a later shared user. This only covers saves that go through this service. Other code that locks several users in a different order could still cross with it, and that would have to be looked at separately.

For the collection I want a SortedSet<Int32> in place of the list. It does the two things needed here, uniqueness and ascending order, so the Contains check goes away and the following foreach can stay as it is. Calling Sort on the existing list would also work, but then the deduplication and the ordering would be two separate steps that someone could later split apart. Deriving the ids from a grouping of the assignments is another option. I prefer to keep the plain foreach, because it leaves the behaviour for a missing assignment list exactly as it is now, whereas a LINQ call would raise a different exception type.

Take a request whose assignments belong to users 7, 3 and 7 again. At present lockUsers ends up as 7, 3. With the sorted set it becomes 3, 7, and user 7 is still there only once. A request for a single user gives the same result both ways, and an empty assignment list still leaves nothing to lock.

The second weakness sits in the finally block. Its loop calls RemoveWriteLock for each entry of lockedUsers with nothing around the call, so the first exception ends the loop. Suppose users 3, 7 and 9 are locked and the release of 3 throws. Today 7 and 9 are never released, even though the comment there promises that acquired locks are never left in place. Afterwards each of the three releases is attempted, 7 and 9 come free, and the failure for 3 is raised at the end.

I put that into a private static method, ReleaseWriteLocks, since a try/catch inside a loop inside a finally is hard to read in the middle of Post. It remembers the first exception through ExceptionDispatchInfo and throws it once the loop is done, which keeps the original type and stack trace and needs one extra using. Wrapping everything in an AggregateException would report more, but it would change the exception type a caller gets today. The price is that second and later release failures are dropped. They are not reported today either, because the loop never reaches them.

One existing property stays: a release failure thrown from finally replaces an exception already on its way out of the try block. I leave that alone, since altering which error wins is a separate decision. What a caller can notice is that, when several users cannot be locked, the failure now concerns the lowest such id and not the first one in the request. The header comment also needs to state the ascending order and the release guarantee, because both are rules that a later change could easily break.

Tests should pin down three things. Assignments for 7, 3, 7 must lock 3 and then 7, once each. With three locked users and a failing first release, the other two must still be released and the caller must receive that same exception. With two failing releases, the first failure must be the one that surfaces. RemoveWriteLock is a static call, so such tests probably need real lock state or some seam around it.

@@ -1,8 +1,9 @@
 /*
  * Saves workflow role assignments, grouped per user, while holding a write lock on each affected
- * user. Locks are taken before the unit of work starts and are released in finally. Only locks
- * actually acquired are released. SetWorkflowRoleAssignments is called once for each distinct user
- * id in the request.
+ * user. Locks are taken before the unit of work starts, always in ascending user id order, so that
+ * overlapping requests meet at the same user first. They are released in finally. Only locks
+ * actually acquired are released, and a failing release does not keep the remaining users locked.
+ * SetWorkflowRoleAssignments is called once for each distinct user id in the request.
  */
 using AutoMapper;
 using cyravik.Contract.Common;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web;
 
 namespace cyravik.Services.Web
@@ -28,18 +30,16 @@
         {
             var response = new WorkflowAdmin_SetWorkflowRoleAssignmentsResponse();
 
-            var lockUsers = new List<Int32>();
+            // Sorted, so that every request locks its users in the same order.
+            var lockUsers = new SortedSet<Int32>();
             var lockedUsers = new List<Int32>();
             try
             {
                 foreach (var item in request.AssignmentList)
                 {
-                    // Deduplicates user ids, so a user with several assignments is locked only
-                    // once.
-                    if (!lockUsers.Contains(item.User.Objectid))
-                    {
-                        lockUsers.Add(item.User.Objectid);
-                    }
+                    // The set ignores repeated ids, so a user with several assignments is locked
+                    // only once.
+                    lockUsers.Add(item.User.Objectid);
                 }
 
                 foreach (var user in lockUsers)
@@ -63,15 +63,38 @@
             }
             finally
             {
-                // Runs even when the business call throws, so acquired locks are never left in
-                // place.
-                foreach (var user in lockedUsers)
-                {
-                    ObjectBackgroundTask.RemoveWriteLock(user);
-                }
+                // Runs even when the business call throws, so the release of every acquired lock
+                // is always attempted.
+                ReleaseWriteLocks(lockedUsers);
             }
 
             return response;
         }
+
+        // Attempts every release before reporting a problem. The first failure is rethrown at the
+        // end, later ones are dropped.
+        private static void ReleaseWriteLocks(List<Int32> users)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var user in users)
+            {
+                try
+                {
+                    ObjectBackgroundTask.RemoveWriteLock(user);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
